Data-flow diagrams draw one store node for every table an object touches. A package that works on dozens of tables therefore gets a diagram too crowded to read, and the existing per-node limit does nothing about it. Please add an optional limit on the number of stores per diagram, at both the context level and level 1. Tables beyond the limit should share one store that says how many it stands for, and the generator should report that it folded something. The reported store count and the recorded flows must still cover every table. Without a limit, output stays as it is.

Both levels build stores the same way today. Table accesses are grouped by upper-cased table name, each group goes through EnsureStore, and AddStoreEdges draws at most one read edge and one write edge between that store and the process. The number of stores therefore grows with the number of tables, and nothing in these lines bounds it. At level 1 it is worse, because each member adds its own edges. ItemsPerNode only concerns parameter name lists, so a caller has no way to thin out the stores.

The grouping key is the natural place to act. If tables past the limit all map to one shared key, the existing grouping merges their accesses, EnsureStore makes a single node for them, and AddStoreEdges still yields at most one read and one write edge per process. The write label becomes the union of the operations, and the dynamic marker appears if any folded access in that direction is dynamic. I considered sending the folded tables to a common node id after grouping, but that would leave one parallel edge per table, which is the clutter I want to remove.

The choice of tables to keep has to be made once per diagram. Counting stores as the level 1 loop meets them would favour whichever tables the first members use, and the result would depend on member names. So a helper, StoreKeys, takes all accesses, sorts the distinct upper-cased names ordinally, keeps the first ones up to StoresPerDiagram, and maps the rest to the FoldMore text formatted with the number left over. The context level passes the object's accesses and level 1 passes those of all members. If the two sets differ, the kept tables can differ too, which only affects the drawing.

Flows need care. AddStoreEdges records grp.Key as the flow endpoint, which is right only while the key is a table name. With a shared key, the fold text would become an endpoint, and two levels that fold different numbers of tables would look unbalanced for no real reason. I take the endpoint from each access's own TableName, upper-cased as before. That can add the same flow several times for one table, but both levels pass the list through Normalize, whose job is to collapse duplicates, so the final set is unchanged when nothing is folded.

StoreCount is the other value that would drift. It comes from the size of the store map, which would then count drawn nodes. I return the number of distinct tables instead, so the figure keeps its present meaning with or without a limit.

Take an object without members that selects from DEPT, EMP and JOBS and inserts into LOCATIONS. Today it gets four stores, three read edges and one INSERT edge. With a limit of 2 it gets DEPT, EMP and one shared store labelled with FoldMore for 2. The shared store has one read edge for JOBS and one INSERT edge for LOCATIONS. StoreCount is 4 both ways, and the flows still name all four tables. With a limit of 4, or with zero, every table maps to itself and the drawing matches today's.

The default is zero, meaning no limit, the same convention ItemsPerNode uses. DiagramSourceBuilder calls WithLimits with one argument, so I leave that method alone and offer a plain settable property; its diagrams and its balance check keep their results. Folded is raised when tables are folded, and its comment must say so, as must the header line that promises one store per table. The shared store takes its position from the ordinal sort of its label, so it may not come last, and its id is derived from that label like any other store's.

Tests should pin a limit below, equal to and above the table count, with Folded true only in the first case. A level 1 case with two members using different folded tables should show one shared store with edges from each. Comparing flows and StoreCount between a limited and an unlimited run guards the balance, and a folded group mixing INSERT and UPDATE should give a single write edge labelled "INSERT/UPDATE".

@@ -3,7 +3,8 @@
  * The context level has a single process "p0". Level 1 has one process per member, named p1, p2
  * and so on in member-name order, with member-to-member call edges. Both levels add the same kinds
  * of node: caller entities for the in and out parameters, one external entity per called package,
- * one store per table, and one node for non-literal dynamic SQL. Each boundary crossing is also
+ * one store per table (tables past StoresPerDiagram share a single store), and one node for
+ * non-literal dynamic SQL. Each boundary crossing is also
  * recorded as a DfdFlow, so CheckBalance can diff the two levels' flow sets.
  */
 using MelraFen.Core.ObjectParser;
@@ -18,8 +19,14 @@
     public int ItemsPerNode { get; set; }
 
     /// <summary>
-    /// Set by NameList when any list is cut short, and it stays set for later calls on the same
-    /// instance.
+    /// Zero or a negative value means every table gets its own store. Otherwise the first tables in
+    /// name order keep theirs and the remaining ones share a single store.
+    /// </summary>
+    public int StoresPerDiagram { get; set; }
+
+    /// <summary>
+    /// Set when NameList cuts a list short or StoreKeys folds tables together, and it stays set for
+    /// later calls on the same instance.
     /// </summary>
     public bool Folded { get; private set; }
 
@@ -126,11 +133,13 @@
             }
         }
 
+        // The keys are worked out over all members at once, so every member folds the same tables.
+        var storeKeys = StoreKeys(members.SelectMany(m => m.TableAccesses), labels);
         foreach (var m in members)
         {
             var selfId = memberIds[m.Name];
             foreach (var grp in m.TableAccesses
-                         .GroupBy(t => t.TableName.ToUpperInvariant())
+                         .GroupBy(t => storeKeys[t.TableName.ToUpperInvariant()])
                          .OrderBy(gr => gr.Key, StringComparer.Ordinal))
             {
                 // The store map is shared across members, so a table used by several members gets
@@ -158,7 +167,7 @@
             Graph = g,
             ExternalFlows = Normalize(flows),
             ProcessCount = members.Count,
-            StoreCount = nameToStoreId.Count,
+            StoreCount = storeKeys.Count,
             ExternalCount = ext,
             Unknowns = unknowns
         };
@@ -254,17 +263,40 @@
         return externalPkgs.Count;
     }
 
-    private static int AddStores(DiagramGraph graph, IReadOnlyList<TableAccess> accesses,
+    /// <summary>
+    /// Maps each upper-cased table name to the name its store is drawn under. With StoresPerDiagram
+    /// 2 and tables A, B, C, D, both C and D map to FoldMore formatted with 2.
+    /// </summary>
+    private Dictionary<string, string> StoreKeys(IEnumerable<TableAccess> accesses, DiagramLabels labels)
+    {
+        var tables = accesses
+            .Select(t => t.TableName.ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+        var cap = StoresPerDiagram > 0 ? StoresPerDiagram : tables.Count;
+        var keys = tables.Take(cap).ToDictionary(t => t, StringComparer.Ordinal);
+        if (tables.Count <= cap) return keys;
+        Folded = true;
+        var shared = string.Format(labels.FoldMore, tables.Count - cap);
+        foreach (var table in tables.Skip(cap))
+            keys[table] = shared;
+        return keys;
+    }
+
+    private int AddStores(DiagramGraph graph, IReadOnlyList<TableAccess> accesses,
         string procId, DiagramLabels labels, List<DfdFlow> flows)
     {
         var stores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Tables are grouped by their upper-cased name, so "emp" and "EMP" become one store.
-        foreach (var grp in accesses.GroupBy(t => t.TableName.ToUpperInvariant()).OrderBy(g => g.Key, StringComparer.Ordinal))
+        // Keys are looked up by upper-cased name, so "emp" and "EMP" become one store.
+        var keys = StoreKeys(accesses, labels);
+        foreach (var grp in accesses.GroupBy(t => keys[t.TableName.ToUpperInvariant()]).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             var sid = EnsureStore(graph, stores, grp.Key, grp.Any(x => x.IsDynamic));
             AddStoreEdges(graph, grp, sid, procId, labels, flows);
         }
-        return stores.Count;
+        // Every table is counted, including those that share a store.
+        return keys.Count;
     }
 
     private static string EnsureStore(DiagramGraph graph, Dictionary<string, string> stores,
@@ -295,7 +327,8 @@
                 Label = (reads.Any(r => r.IsDynamic) ? "⚡" : string.Empty) + labels.DfdRead,
                 Type = "select"
             });
-            flows.Add(new DfdFlow(grp.Key, inbound: true));
+            // Flows name the real tables even when the store is shared; Normalize drops repeats.
+            flows.AddRange(reads.Select(r => new DfdFlow(r.TableName.ToUpperInvariant(), inbound: true)));
         }
         if (writes.Count > 0)
         {
@@ -309,7 +342,7 @@
                 Label = (writes.Any(w => w.IsDynamic) ? "⚡" : string.Empty) + ops,
                 Type = "write"
             });
-            flows.Add(new DfdFlow(grp.Key, inbound: false));
+            flows.AddRange(writes.Select(w => new DfdFlow(w.TableName.ToUpperInvariant(), inbound: false)));
         }
     }
 
